A script expression such as Math.PI / 180 is not treated as constant, because a reference to a constant field never folds, although a literal does. Numeric int and double constants named through their type should fold at parse time like literals, sparing repeated work at run time. Enumeration members must stay as they are.

A Field node stores its Instance and FieldInfo and can say whether it is an enumeration member, but it gives no answer of its own about folding. It therefore takes whatever the Expression base says, which is probably that it cannot fold. The file's opening comment describes nodes that compute GetDouble from their operands so that constant subtrees fold bottom-up, and a reference to a constant field breaks that chain even though reflection already knows its value. The digester treats a MathOperation differently when CanGetDouble is false, so one such leaf affects the whole operation above it.

I want Field itself to answer, since it holds the FieldInfo. Having the parser swap the reference for a Number would also work, but it would lose the node that records which field was named. Folding applies when the field is literal, its type is double or int, and Instance is null. I keep to those two types because they are the ones numeric literals have, so a folded field should look to consumers much like a literal. Other numeric types such as long could lose precision as a double, and I leave them alone.

An enumeration member is literal too, but its field type is the enum, so it fails the type test and IsEnum keeps its meaning. A static readonly field is not literal and stays unfolded, as its value belongs to run time. A constant reached through an instance also stays unfolded, so evaluation of that instance is not dropped. When the field does not qualify, GetDouble defers to the base, so a mistaken call behaves as it does now.

Take Math.PI: today the node gives only the base answer, while afterwards CanGetDouble is true and GetDouble returns 3.141592653589793, so Math.PI / 180 can fold to about 0.01745. For int.MaxValue the result is 2147483647.0, which a double holds exactly. Tests should pin both, plus DayOfWeek.Monday, string.Empty and a constant with a non-null instance as not folding. It still has to be checked that bitwise operators treat a fractional constant the same when folded as at run time; literals probably raise the same question already.

@@ -4,8 +4,8 @@
  * and the running script object. Each node fixes its static result type through the base
  * constructor. Operator constructors check their operands with CheckConvertTo, Error or NoStrings
  * as soon as the node is built. Nodes that can be worked out while parsing answer CanGetDouble and
- * compute GetDouble from their operands, so constant subtrees fold bottom-up. GetAllExpressions
- * walks a tree depth first, listing each node before its operands.
+ * compute GetDouble from their operands or their own constant value, so constant subtrees fold
+ * bottom-up. GetAllExpressions walks a tree depth first, listing each node before its operands.
  */
 using System;
 using System.Collections;
@@ -353,6 +353,24 @@
             FieldInfo = fieldInfo;
         }
 
+        /// <summary>
+        /// Folds for an int or double constant named without an instance, such as Math.PI. An
+        /// enumeration member has the enum as its field type, so it never folds.
+        /// </summary>
+        public override bool CanGetDouble
+        {
+            get
+            {
+                return Instance == null && FieldInfo.IsLiteral
+                    && (FieldInfo.FieldType == typeof(double) || FieldInfo.FieldType == typeof(int));
+            }
+        }
+
+        public override double GetDouble()
+        {
+            return CanGetDouble ? Convert.ToDouble(FieldInfo.GetValue(null)) : base.GetDouble();
+        }
+
         /// <summary>A member of an enumeration.</summary>
         public bool IsEnum
         {
